ADDTIME and OPERATE_DATE ignore an assignment when the new date has the same ticks as the stored one and differs only in its DateTimeKind. A caller who re-marks an unspecified time as UTC finds the old value still in place, and the matching Modify_ flag does not go up. The correction is lost silently, and the wrong kind can travel on when the record is serialized. Such an assignment should be stored and count as a change for both dates. Assigning an identical date, or null over null, must still change nothing.

The two date setters, ADDTIME and OPERATE_DATE, decide whether to act by comparing the backing field with the incoming value through the != operator on DateTime?. That operator handles null sensibly, but for two real dates it looks at ticks alone. The DateTimeKind each value carries plays no part. Since the store itself sits inside the if, a date the operator calls equal is not merely left unflagged, it is thrown away.

The existing comments say as much: a value that differs only in its Kind is treated as unchanged. That is an honest description of the operator, but I don't think it is a good rule for these properties. A property that accepts an assignment and then returns something observably different from what was assigned is surprising, and here nothing tells the caller it happened.

The case that hurts most is the obvious way of fixing a kind. DateTime.SpecifyKind keeps the ticks and replaces only the Kind, so its result always compares equal to the value it started from. Reading ADDTIME, passing it through SpecifyKind and assigning it back can therefore never work while the property holds the original date. The one workaround is to assign null or another date first, which nobody should have to know.

It matters beyond the object in memory, because these are data contract members. The data contract serializer writes a UTC time with a Z, a local time with an offset and an unspecified time with neither. A record whose kind was supposedly corrected is still written in the uncorrected form, and a receiver in another time zone can then read a different moment from it.

Take ADDTIME holding 2024-03-01 08:00 with Kind Unspecified and Modify_ADDTIME at false, and assign 2024-03-01 08:00 with Kind Utc. Under the present lines _ADDTIME != value is false, so the field stays Unspecified and the flag stays false. Under the new lines the ticks still match, but Unspecified and Utc differ, so the field takes the Utc value and Modify_ADDTIME becomes true. If the same Utc value is assigned again, ticks and Kind both match and the setter does nothing, as one would want. OPERATE_DATE makes the same decision for the same pair of values.

I considered storing the date on every assignment and raising the flag only when the ticks differ. That would keep the value right, but it would leave a record whose content has changed while its flag denies it, which defeats the purpose of pairing the two. So a difference in Kind should count as a full change. The consequence a caller will notice is that Modify_ADDTIME or Modify_OPERATE_DATE can now go up where it previously stayed down. Code that acts on those flags will probably write the date in a few more cases, and that is the intended result.

Converting both sides with ToUniversalTime before comparing is another tempting route, but it answers a different question. It treats an unspecified time as local, so 08:00 Unspecified and 08:00 Local would still look identical and the correction would still vanish. It would also make a UTC time and a local time for the same moment compare equal despite different ticks, so an assignment that is stored today would start being dropped. I want the test to accept everything it accepts now, plus the one missing case.

That suggests keeping the existing comparison as the first step and only refining its equal outcome. If the operator says the values differ, the answer is yes, which covers null against a date in either direction and any difference in ticks. If it says they are equal, either both are null, in which case there is no Kind to look at and the answer is no, or both hold dates, and then the kinds decide. Reading Value on the incoming side is safe at that point, because it has just compared equal to a stored value that is present. Both setters need exactly this rule, so it belongs in one small private static method that each of them calls, not in two copies of a compound condition that could drift apart.

Everything after the condition stays where it is. ADDTIME still raises its flag whenever it stores, and OPERATE_DATE remains a guarded setter, so a date stored because of its Kind goes through the _Deserializing check like any other. The comments at the _ADDTIME field and in both setters describe the ticks-only rule and would become false, so they have to be rewritten, and the summary at the top should mention that dates also compare their kind.

A test should pin down, for each property, that a Kind-only assignment is returned by the getter with its new Kind and raises the flag. It should also lower the flag, assign an identical date and see it stay down, assign null over null on a fresh instance with the same outcome, and confirm that going from null to a date and from a date to null still counts as a change.

@@ -2,7 +2,8 @@
  * Holds one commodity record as a data contract in which each value property is paired with a
  * Boolean Modify_ flag that records whether the value has changed through its setter. Each value
  * setter compares the incoming value with its backing field. Only when the two differ does it
- * store the value and raise the matching flag. Reading a value never touches a flag, and no value
+ * store the value and raise the matching flag. For the two dates, a different DateTimeKind counts
+ * as a difference even when the ticks match. Reading a value never touches a flag, and no value
  * setter lowers one, so a raised flag stays up until someone assigns false to the Modify_
  * property. The flags are data members too, so they are serialized along with the values. A pair
  * of deserialization callbacks toggles a private field that lets six of the setters store values
@@ -130,8 +131,10 @@
         private long? _COMMODITY_FROZENCOUNT;
         private Boolean _Modify_COMMODITY_FROZENCOUNT;
         /// <summary>
-        /// Nullable DateTime equality compares ticks only, so a new value that differs from the
-        /// stored one only in its Kind is treated as unchanged and does not raise the flag.
+        /// Nullable DateTime equality compares ticks only and ignores the Kind. The setters of
+        /// ADDTIME and OPERATE_DATE therefore use IsDateChanged, which compares the Kind as well,
+        /// so replacing an unspecified time with the same time marked as UTC is stored and raises
+        /// the flag.
         /// </summary>
         private DateTime? _ADDTIME;
         private Boolean _Modify_ADDTIME;
@@ -1197,9 +1200,10 @@
         {
             set
             {
-                // A change in ticks raises the flag, so a time that differs by one millisecond
-                // counts as a change. This setter is not guarded, unlike the one for OPERATE_DATE.
-                if (_ADDTIME != value)
+                // A change in ticks or in Kind raises the flag, so a time that differs by one
+                // millisecond counts as a change, and so does the same time with another
+                // DateTimeKind. This setter is not guarded, unlike the one for OPERATE_DATE.
+                if (IsDateChanged(_ADDTIME, value))
                 {
                     _ADDTIME = value;
                     Modify_ADDTIME = true;
@@ -1412,9 +1416,10 @@
         {
             set
             {
-                // Ticks-only comparison, as with ADDTIME: a value that differs only in
-                // DateTimeKind is treated as unchanged.
-                if (_OPERATE_DATE != value)
+                // Compares ticks and Kind, as with ADDTIME: a value that differs only in
+                // DateTimeKind is stored too, and is subject to the same _Deserializing check as
+                // any other change.
+                if (IsDateChanged(_OPERATE_DATE, value))
                 {
                     _OPERATE_DATE = value;
                     // The last of the six guarded setters; while _Deserializing is true, a changed
@@ -1489,6 +1494,33 @@
             _Deserializing = false;
         }
 
+        /// <summary>
+        /// Tells the date setters whether an incoming date differs from the stored one. Two dates
+        /// are the same only when both their ticks and their Kind match, because the Kind decides
+        /// which moment the ticks stand for and how the date is written when it is serialized.
+        /// </summary>
+        /// <param name="current">The date held in the backing field</param>
+        /// <param name="incoming">The date being assigned</param>
+        /// <returns>true when the incoming date has to be stored</returns>
+        private static bool IsDateChanged(DateTime? current, DateTime? incoming)
+        {
+            // The lifted comparison settles null against a date, and two dates whose ticks
+            // differ.
+            if (current != incoming)
+            {
+                return true;
+            }
+            // From here on either both are null or both hold dates with equal ticks. Two nulls
+            // have no Kind to compare.
+            if (!current.HasValue)
+            {
+                return false;
+            }
+            // DateTime equality ignores the Kind, so it is compared separately. This is what
+            // lets the result of DateTime.SpecifyKind replace the date it was made from.
+            return current.Value.Kind != incoming.Value.Kind;
+        }
+
         #endregion
     }
 }
